Server-side code that builds a role entry, a monster entry or a ladder opponent by hand has to remember every field itself. A role starts with three null lists, and a monster starts with null buffs, zero health and a target at the origin, so one forgotten line sends a bad record. Let each of the three be built ready to send in one step: empty lists, a monster standing at its position with full health, a ladder opponent taken from a role plus rank and fighting capacity. Existing construction and the wire layout must stay as they are.

The three record classes are plain bags of public fields, and today the only way to make one is the implicit parameterless constructor followed by assignments. That suits the receiving side, where Deserialize fills everything. It suits the sending side much less, because a freshly made record is not a valid message, and nothing in the class helps the author get from one to the other.

The role entry says so in its own comment: m_visible_equips, m_fashionList and m_refine_levels start null, and code that builds the object in order to serialize it must set them, since what the list writers do with null is left to MessageSerializer. That is a duty placed on each caller, three assignments long, with no compiler help if one is missed. I know the game server stub does assign an empty m_fashionList by hand, so the burden is real.

The monster entry has the same gap with m_buffs, plus a quieter one. m_targetX and m_targetY default to zero, so an entry built at some position and not told otherwise claims to be heading for the origin. m_hp_per defaults to zero too, which reads as a dead monster. The fight stub sets 100 and an empty BuffBaseInfo_List itself, which tells me both what full health is on this field and that the list has a parameterless constructor.

The ladder opponent has no list, but its comment notes that it repeats the leading roleID, name, level and career of UserPlayerData. The arena stub copies exactly those four fields one after another from a player object, which is probably a UserPlayerData. Taking the role whole and asking for m_ranksort and m_fightingCapacity beside it removes the copying and makes the two extra values impossible to leave out.

I choose constructors with parameters over static factory methods. Several fields remain optional, such as m_wingLevel, m_canRename, m_usercode, m_groupID and the two speeds, and a constructor call can still be followed by an object initializer that sets them in the same expression. A factory would force separate statements afterwards, and a parameter for every field would give calls nobody can read.

The other obvious route is to give the list fields initializers, the way m_name already starts as an empty string. I decide against it. It would change what every existing new expression yields, and it would allocate lists on each received entry only for Deserialize to replace them. It would also do nothing for the target position or the health, which cannot have a sensible default until the position is known or the intent to spawn is clear.

Declaring any constructor in C# suppresses the implicit parameterless one, so each class must now spell it out. This is the detail most likely to break things if overlooked: callers use new with an initializer and no arguments, and the list readers in MessageSerializer probably create entries the same way. The explicit versions have empty bodies, so field initializers run as before and a record made without arguments holds the same values it holds today, null lists included.

Take a role with id 7, name "Ann", level 1, career 2 and both maps 10. Built today through an initializer with those values, it has the right scalars and three null lists. Built through the new constructor with the same six values, it has the same scalars and three lists with Count 0. I ask for the old map explicitly rather than copying the current one, because whether a new role should repeat its map there is the caller's decision and a guess here would be invisible.

Take a monster at x 12.5, y 40 and facing 0. Today, setting just the position leaves m_targetX and m_targetY at 0, m_hp_per at 0 and m_buffs null. With the new constructor the target is 12.5 and 40, m_hp_per is 100 and m_buffs is an empty list. m_move_speed, m_attack_speed and m_moveStatus are still zero unless the caller sets them, since no value for them follows from a position, and the comment on the constructor says this so nobody takes the entry for more complete than it is.

Some edges are worth being clear about. The ladder constructor copies values, so a later level-up of the role does not reach an opponent already built; for a message that is what one wants. A null name passed in is stored as given, just as assigning null to m_name is today. A monster that should already be walking can have its target set in the initializer, which runs after the constructor body and therefore wins.

Nothing about the wire changes. The constructors only assign fields, and the serializing methods keep their calls and order, so the server and client layouts continue to match. The comments do need care: the statement that the role's lists are filled only by Deserialize stops being true, so it has to name the constructor that fills them. The m_buffs comment should likewise say when the field is null, and the opening comment should explain which constructors serve reading and which serve sending.

A test should pin both sides. For the new constructors it should check that every list is non-null and empty, that the monster's target equals its position and its health is 100, and that the ladder opponent carries the role's four values with the given rank and capacity. A round trip through Serialize and Deserialize on a memory stream should give back the scalars and equal byte counts. For the parameterless constructors it should check that the lists are still null and the names still empty, so that the compatibility promise is held by something firmer than a comment.

@@ -5,6 +5,9 @@
  * them back in exactly that order, so the two methods of a class together define one wire layout
  * that must match the server's. Both methods return how many bytes they moved, measured from the
  * stream position before and after, so nothing in them depends on where the stream starts.
+ *
+ * The parameterless constructors are for records about to be read. The constructors with
+ * parameters are for code that builds a record in order to send it; they leave no list null.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -35,13 +38,35 @@
         public uint m_oldMapID;
         public byte m_wingLevel;
         /// <summary>
-        /// The three lists start null and are filled only by Deserialize. Code that builds this
-        /// object in order to serialize it must set them, since what the list writers do with null
-        /// is left to MessageSerializer.
+        /// The three lists are null after the parameterless constructor, until Deserialize fills
+        /// them. Code that builds this object in order to serialize it must set them or use the
+        /// constructor with parameters, which starts them empty, since what the list writers do
+        /// with null is left to MessageSerializer.
         /// </summary>
         public List<visibleEquip> m_visible_equips;
         public List<ushort> m_fashionList;
         public List<refineLevel> m_refine_levels;
+
+        public UserPlayerData()
+        {
+        }
+
+        /// <summary>
+        /// A role ready to be serialized, wearing nothing: all three lists are empty. m_canRename
+        /// and m_wingLevel keep their defaults and can be set in an object initializer.
+        /// </summary>
+        public UserPlayerData(ulong roleID, string name, ushort level, sbyte career, uint mapID, uint oldMapID)
+        {
+            m_roleID = roleID;
+            m_name = name;
+            m_level = level;
+            m_career = career;
+            m_mapID = mapID;
+            m_oldMapID = oldMapID;
+            m_visible_equips = new List<visibleEquip>();
+            m_fashionList = new List<ushort>();
+            m_refine_levels = new List<refineLevel>();
+        }
 
         public override int Serialize(BinaryWriter writer)
         {
@@ -102,6 +127,10 @@
         public float m_x;
         public float m_y;
         public float m_rotW;
+        /// <summary>
+        /// The point the entry is heading for. One that stands still has its own position here;
+        /// zeros would mean the map origin.
+        /// </summary>
         public float m_targetX;
         public float m_targetY;
         public float m_move_speed;
@@ -114,9 +143,37 @@
         public ulong m_guildID;
         /// <summary>
         /// A BuffBaseInfo_List rather than a List&lt;T&gt;; it goes through the BuffBaseInfo list
-        /// helpers and is the last field in both methods.
+        /// helpers and is the last field in both methods. Null after the parameterless constructor
+        /// until it is set or read.
         /// </summary>
         public BuffBaseInfo_List m_buffs;
+
+        public LookInfoMonster()
+        {
+        }
+
+        /// <summary>
+        /// An entry standing at the given position with full health and no buffs. The speeds,
+        /// m_moveStatus, m_usercode, m_groupID and m_guildID stay zero; set them in an object
+        /// initializer where they matter.
+        /// </summary>
+        public LookInfoMonster(ulong code, uint id, byte type, string name, ushort level, sbyte camp, float x, float y, float rotW)
+        {
+            m_code = code;
+            m_id = id;
+            m_type = type;
+            m_name = name;
+            m_level = level;
+            m_camp = camp;
+            m_x = x;
+            m_y = y;
+            m_rotW = rotW;
+            m_targetX = x;
+            m_targetY = y;
+            // Health travels as a percentage, so 100 is full whatever the monster's maximum is.
+            m_hp_per = 100;
+            m_buffs = new BuffBaseInfo_List();
+        }
 
         public override int Serialize(BinaryWriter writer)
         {
@@ -180,7 +237,8 @@
     {
         /// <summary>
         /// Repeats the leading roleID, name, level and career layout of UserPlayerData, then adds
-        /// m_ranksort and m_fightingCapacity.
+        /// m_ranksort and m_fightingCapacity. The constructor that takes a role copies those four
+        /// shared fields.
         /// </summary>
         public ulong m_roleID;
         public string m_name = string.Empty;
@@ -188,6 +246,24 @@
         public sbyte m_career;
         public uint m_ranksort;
         public uint m_fightingCapacity;
+
+        public LadderTargetInfo()
+        {
+        }
+
+        /// <summary>
+        /// The given role as a ladder opponent. The values are copied, so later changes to the role
+        /// do not reach this entry.
+        /// </summary>
+        public LadderTargetInfo(UserPlayerData role, uint ranksort, uint fightingCapacity)
+        {
+            m_roleID = role.m_roleID;
+            m_name = role.m_name;
+            m_level = role.m_level;
+            m_career = role.m_career;
+            m_ranksort = ranksort;
+            m_fightingCapacity = fightingCapacity;
+        }
 
         public override int Serialize(BinaryWriter writer)
         {
